The daily calendar grid gives no sign of where "now" is. When reception opens today's timeline, they have to read the hour labels and work out which row is current before seeing who is in a chair, who is late, or which free slot is next. Today's daily view should mark the current time across all staff columns, with the clock time beside it, and keep that mark up to date while the page stays open. Other dates and the weekly view stay as they are, and the mark must not block clicking or dragging appointment blocks.

`Gun` builds a `Grid` with a 56-pixel label column at index 0 and one star-sized column per staff member after it. Row 0 is the header. Rows 1..`satirSay` are time rows of `SatirYuksekligi` pixels, each covering `adim` minutes from `gorAcilis`. Labels are drawn only at full hours. Background cells are shaded outside working hours, and appointment blocks are placed on top with `Panel.SetZIndex(blok, 5)`. Nothing in the grid relates to the wall clock, so on today's page the current row is indistinguishable from any other.

The weekly view already treats today specially: it compares each date string with `Tr.Bugun()` and gives that header `AccentLightBrush`. I use the same comparison in `Gun`, `c.Tarih == Tr.Bugun()`, to decide whether to draw a marker at all. `c.Tarih` is passed as the date string to `c.Git` and to the SQL, so it is probably in the same format as the strings the weekly view compares. Any other date shows no marker and builds exactly as it does now.

The marker sits after the blocks loop, just before `cerceve` wraps the grid. It is a 2-pixel `Border` with `AccentBrush`, placed in column 1 and spanning `c.Personeller.Count` columns, so it crosses every staff column but not the label column. Next to it in column 0 goes a small `TextBlock` with the clock time, in the accent colour on `AccentLightBrush`. The background keeps it readable where it overlaps an hour label. Both get Z-index 6 so they draw above the blocks. Both are `IsHitTestVisible = false`, so cell clicks, the block `MouseLeftButtonDown`/`MouseMove` drag start and drops onto cells all behave as before.

For placement I could widen the row range, or turn each cell into a state machine that knows whether it is current. A separate overlay is simpler. The row is `ofset / adim + 1` with `ofset = now − gorAcilis`, matching how blocks compute `satir`. The position inside that row is a top margin of `(ofset % adim) / adim × SatirYuksekligi`. Take a view starting at 540 with a 15-minute step, at 14:37. That is 877 minutes, so the offset is 337, the row is 22 + 1 = 23, and the margin is 7/15 of 22 ≈ 10.3 pixels, minus one to centre the 2-pixel line. Today the grid shows nothing there. With the change, a line crosses row 23 about halfway down and "14:37" sits at its left.

I do not widen `gorAcilis`/`gorKapanis` to include the current time. The visible range comes from salon hours and the blocks, and stretching today's grid to midnight just to show a line would be a visible change nobody asked for. If now falls before `gorAcilis` or at or after `gorAcilis + satirSay × adim`, both elements are collapsed. Visiting today's page at 07:00 when the view starts at 09:00 therefore looks exactly as it does now.

The label needs care near the bottom. Its top margin is `ust − 7`, clamped at 0, and a label near the end of a 22-pixel row would be clipped by the layout slot. So I give it a row span of `Math.Min(2, satirSay − satir + 1)`. That is 2 where there is room and 1 on the last row, and since `satir` never exceeds `satirSay` for a visible offset, the span is always at least 1.

A marker drawn once goes stale within minutes, and the calendar page can stay open all day. A `DispatcherTimer` (the `System.Windows.Threading` namespace is already imported) moves it. It is started on the grid's `Loaded` and stopped on `Unloaded`. Otherwise every rebuild through `c.B.Yenile()`, for example after a drop, would leave a timer ticking for a grid that is no longer shown. The interval goes in a named constant next to `SatirYuksekligi`. I choose 30 seconds so the line is at most half a minute behind without aligning ticks to minute boundaries. The placement routine also runs once immediately, so the first paint is correct before any tick.

Midnight is the edge case I have to handle explicitly. The page shows a fixed date, while the timer keeps reading `DateTime.Now`. After midnight the computed offset could fall inside a grid whose range starts at 0, and a line would appear on what is now yesterday's page. I capture `DateTime.Today` when the marker is built. The routine treats `simdi.Date != gun` as not visible, the tick stops the timer once the date has changed, and `Loaded` only restarts it while it is still the same day.

The weekly view, `Blok`, `HucreyiEtkinlestir` and `Hucre` are untouched. The staff role and write checks (`kaydedilebilir`, the `Cursor` rule in `Blok`) do not matter here, because the marker is display-only for every user. If there are no staff columns, the method returns early rather than spanning zero columns. `Gun` itself is still public with the same signature, and the page calls it exactly as before.

Two comments need mending. The file-level comment lists what each part of the file draws, so it gains a sentence about the current-time line. The `SatirYuksekligi` doc currently says only `Blok` uses it besides the row definitions, which stops being true now that the marker scales its offset by it.

A test should pin down placement and visibility with a fixed clock. With start 540, step 15 and 32 rows, 14:37 gives row 23 and a margin of about 9.3 pixels after the one-pixel adjustment. 09:00 gives row 1 with margin 0. At 16:59 the offset is 479, which is still below 32 × 15 = 480, so the marker shows in row 32. At 17:00 the offset is 480 and both elements collapse. For any non-today `c.Tarih`, no extra children should be in the grid. I would also check that a click on a block under the line still opens the appointment and that a drag still starts, which confirms the hit-test setting. Loading and unloading the grid should start and stop the timer.

@@ -4,8 +4,9 @@
  * day's appointment items, places each one as a block spanning rows, and draws background cells
  * that are shaded outside working hours. In the daily view, writable cells open a new-appointment
  * form and accept blocks dragged out of Blok. The drag payload is the item id under a custom
- * format name that both sides share. Hafta groups the week's rows per staff and day, and Hucre is
- * its bordered cell helper.
+ * format name that both sides share. When the day shown is today, SimdiCizgisi marks the current
+ * time with a thin line across the staff columns that a timer keeps moving while the grid is
+ * loaded. Hafta groups the week's rows per staff and day, and Hucre is its bordered cell helper.
  */
 using System.Windows; using System.Windows.Controls; using System.Windows.Input; using System.Windows.Threading;
 using CY.Veri; using CY.Arayuz;
@@ -20,9 +21,11 @@
     private const string SurukleBicimi = "SalonRitim.RandevuKalemi";
     /// <summary>
     /// Pixel height of one time row; Blok also uses it to decide whether a block is too short for a
-    /// separate extras line.
+    /// separate extras line, and SimdiCizgisi to place the current-time line inside a row.
     /// </summary>
     private const double SatirYuksekligi = 22;
+    /// <summary>Seconds between moves of the current-time line on today's daily grid.</summary>
+    private const int SimdiYenilemeSn = 30;
 
     public static UIElement Gun(RandevuTakvimiSayfasi.Baglam c) {
         var app = c.App;
@@ -141,6 +144,9 @@
             Panel.SetZIndex(blok, 5);
             izgara.Children.Add(blok);
         }
+
+        // Today only: a line at the current time, drawn above the blocks but not in their way.
+        if (c.Tarih == Tr.Bugun()) SimdiCizgisi(izgara, gorAcilis, adim, satirSay, c.Personeller.Count);
 
         var cerceve = new Border { BorderThickness = new Thickness(0, 0, 1, 1), Child = izgara };
         cerceve.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
@@ -241,6 +247,49 @@
         return blok;
     }
 
+    /// <summary>
+    /// Marks the current time on today's daily grid: a thin accent line across all staff columns
+    /// and the clock time in the label column. A timer moves both every SimdiYenilemeSn seconds
+    /// while the grid is loaded; outside the visible range, or once the date has changed, they are
+    /// hidden.
+    /// </summary>
+    private static void SimdiCizgisi(Grid izgara, int gorAcilis, int adim, int satirSay, int personelSay) {
+        if (personelSay == 0) return;
+        var gun = DateTime.Today;
+        var cizgi = new Border { Height = 2, VerticalAlignment = VerticalAlignment.Top, IsHitTestVisible = false };
+        cizgi.SetResourceReference(Border.BackgroundProperty, "AccentBrush");
+        Grid.SetColumn(cizgi, 1); Grid.SetColumnSpan(cizgi, personelSay);
+        var saatYazi = new TextBlock { FontSize = 10.5, FontWeight = FontWeights.SemiBold, Padding = new Thickness(3, 0, 3, 0),
+            VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Right, IsHitTestVisible = false };
+        saatYazi.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
+        saatYazi.SetResourceReference(TextBlock.BackgroundProperty, "AccentLightBrush");
+        Grid.SetColumn(saatYazi, 0);
+        // Above the blocks (Z 5) but not hit-testable, so clicks, drags and drops still reach the
+        // blocks and cells underneath.
+        Panel.SetZIndex(cizgi, 6); Panel.SetZIndex(saatYazi, 6);
+        void Yerlestir() {
+            var simdi = DateTime.Now; var ofset = simdi.Hour * 60 + simdi.Minute - gorAcilis;
+            var gorunur = simdi.Date == gun && ofset >= 0 && ofset < satirSay * adim;
+            cizgi.Visibility = saatYazi.Visibility = gorunur ? Visibility.Visible : Visibility.Collapsed;
+            if (!gorunur) return;
+            // Example: view start 540, step 15, now 14:37 gives offset 337, row 22 + 1 = 23, and
+            // 7/15 of a 22-pixel row, about 10 pixels down.
+            var satir = ofset / adim + 1; var ust = ofset % adim / (double)adim * SatirYuksekligi;
+            Grid.SetRow(cizgi, satir); cizgi.Margin = new Thickness(0, Math.Max(0, ust - 1), 0, 0);
+            // The label may span into the next row so it is not clipped near the bottom of a row.
+            Grid.SetRow(saatYazi, satir); Grid.SetRowSpan(saatYazi, Math.Min(2, satirSay - satir + 1));
+            saatYazi.Margin = new Thickness(0, Math.Max(0, ust - 7), 6, 0);
+            saatYazi.Text = Sr.SaatYaz(simdi.Hour * 60 + simdi.Minute);
+        }
+        Yerlestir();
+        var zamanlayici = new DispatcherTimer { Interval = TimeSpan.FromSeconds(SimdiYenilemeSn) };
+        zamanlayici.Tick += (_, _) => { Yerlestir(); if (DateTime.Today != gun) zamanlayici.Stop(); };
+        // Runs only while the grid is shown, so grids replaced by a refresh leave no timer behind.
+        izgara.Loaded += (_, _) => { if (DateTime.Today == gun) zamanlayici.Start(); };
+        izgara.Unloaded += (_, _) => zamanlayici.Stop();
+        izgara.Children.Add(cizgi); izgara.Children.Add(saatYazi);
+    }
+
     /// <summary>7 gün × personel; hücrede o gün o personelin randevuları.</summary>
     public static UIElement Hafta(RandevuTakvimiSayfasi.Baglam c) {
         var app = c.App;
